A companion remembers only the last enemy to hit it, or to hit the player it follows. When two enemies attack together, each new hit makes it forget the other, although that one struck a moment ago. Every attacker from the last ten seconds should count, with a modest limit per victim that favours the newest. A slain attacker should stop counting as soon as its death is noticed. The search for the nearest enemy after a given victim should also include enemies that struck the victim recently, not just those targeting it now.

The memory of blows is a dictionary, Struck, from victim to a single Blow. Remember finds or creates the victim's Blow and overwrites By and At, and its comment says as much: the latest attacker replaces the earlier one. StruckBy then demands that the stored By is exactly the enemy being asked about and that the blow is less than StruckFor, ten seconds, old. The ten-second window is therefore only honoured for whoever hit last.

That is fine in a duel and wrong in a brawl. Take a companion hit by enemy A at time 100 and by enemy B at time 101. At time 102, StruckBy for A is false today, because By now holds B, even though A's blow is two seconds old. With one blow kept per attacker, the same question finds A's blow, computes 2 < 10 and answers true, and it keeps answering true until just before 110. The answer for B is true either way.

This matters beyond the table itself. The comment on IsAfter defines an enemy as coming at the companion or its leader if it struck one of them recently or has one of them as its target. TameControl asks IsAfter about the body, the driver and the owner when it decides whether a target is allowed, so an attacker that has switched targets probably drops out of consideration as soon as somebody else lands a hit. That is the result I want to change, and I can do it without touching any signature.

The storage becomes a list of Blow per victim, holding at most one blow per attacker. I considered a dictionary keyed on the pair of victim and attacker, which makes StruckBy a direct lookup. It makes a limit per victim awkward, though, since finding the oldest blow of one victim means scanning everything. A nested dictionary has the same trouble with ordering. A short list scanned in order is simpler and gives me the age ordering for free.

To keep that ordering true, a repeat hit must not just refresh At in place. Remember takes the attacker's existing blow out of the list, stamps it with Time.time and appends it at the end. The first element is then always the one whose blow is oldest, so making room is a matter of removing index 0. If I refreshed in place, an enemy that hit first and is still hitting would be the first one evicted, which is the reverse of what is wanted.

The limit is eight attackers per victim. The number is a judgement: large enough for a real crowd around one companion, small enough that a linear scan costs nothing worth measuring. If nine different enemies hit one victim at times 0 to 8, the ninth blow pushes out the enemy from time 0, and the other eight remain. Today only the ninth would remain, so even at the limit nothing is remembered less well than before.

Before a blow is added I also clear the victim's own list of anything expired or whose attacker no longer exists. Otherwise a stale blow could hold one of the eight places. Expiry there uses >= StruckFor, the exact complement of the < StruckFor in StruckBy. The present sweep uses >, which leaves a blow of exactly ten seconds in the table although StruckBy already ignores it; that is harmless, but one boundary is easier to reason about than two.

The sweep past 64 entries stays, and it still counts victims. It now has to fade each victim's list and then drop the victim if it is gone or its list is empty. Shortening the lists while enumerating the dictionary is safe, because the dictionary itself is not altered until the second loop removes the collected keys. A victim with one fresh and one stale blow keeps the fresh one, which a test on a single time could not express.

Death needs a decision, because lists change what lingers. Today a slain attacker is forgotten when the next one strikes, as there is only one place. With lists it would stay for the rest of its ten seconds and could take room from a living enemy. The Harmony postfix on RPC_Damage already asks IsDead in order to skip hits on the dead, so that is the natural moment to remove that character from every victim's list. The null checks have to run first, so I split the combined condition.

I believe the killing blow itself already reads as dead by the time the postfix runs, but that should be checked in the game. If it does not, a later hit on the body triggers the removal, or else the blow ages out after ten seconds as before, so the failure is mild. I remove the dead character only as an attacker and not as a victim: whoever struck a fallen leader did strike them, and today's postfix leaves a dead victim's earlier memory in place too.

NearestAfter has a related gap. It accepts only a MonsterAI whose current target is the victim, so an enemy that hit the victim a second ago and then turned to someone else is skipped. Suppose A struck the victim at time 100, now targets another player, and is the only enemy in range at time 101. The search returns null under the present test; with the recent blow counted it returns A, since 1 < 10. Once the memory holds several attackers, leaving them out of this search would be odd.

I could add a StruckBy call beside the target comparison there, but IsAfter already states that rule. Passing the victim in the companion's position, null for the leader and false for the fallback asks precisely whether this enemy struck or targets the victim. The fallback has to be off: it is what lets an enemy with no known target count for being close, and the search has never promised that. The repeated sq > bestSq in the old condition can go, because the line above has already rejected that case and nothing changes either value in between.

The Fair and IsEnemy checks still come first in that loop, so a friendly character that hurt the victim by accident is not returned merely for being in the memory. Callers of NearestAfter do see a wider result, and it should be confirmed that none of them relies on the returned enemy currently targeting the victim. The comment above it has to change, because it speaks only of targets.

A test should pin down the two-attacker case first: A then B, both answering true, and A turning false once its own blow is ten seconds old while B still counts. It should then check that a repeat hit by the earliest attacker saves it from eviction when a ninth arrives, that a slain attacker vanishes from two different victims at once, and that NearestAfter returns a recent striker with another target but not a nearby enemy with no target that never struck.

@@ -107,39 +107,97 @@
 
         private const float StruckFor = 10f;
         private const float RemoteReach = 4f;
-
-        private static readonly Dictionary<Character, Blow> Struck = new Dictionary<Character, Blow>();
-
-        // Who last struck a player, a tamed creature or a companion, and when.
-        // Old entries are cleared once the table grows past 64.
+        // The most attackers remembered for one victim at a time.
+        private const int AttackersKept = 8;
+
+        // The recent attackers of each victim, one blow for each attacker,
+        // with the oldest blow first.
+        private static readonly Dictionary<Character, List<Blow>> Struck = new Dictionary<Character, List<Blow>>();
+
+        // Where an attacker stands in a victim's list, or -1 when it is not
+        // in it.
+        private static int IndexOf(List<Blow> blows, Character attacker)
+        {
+            for (int i = 0; i < blows.Count; i++)
+                if (ReferenceEquals(blows[i].By, attacker)) return i;
+            return -1;
+        }
+
+        // Drops the blows that no longer count: those that are too old, and
+        // those whose attacker is gone from the world.
+        private static void Fade(List<Blow> blows)
+        {
+            for (int i = blows.Count - 1; i >= 0; i--)
+                if (blows[i].By == null || Time.time - blows[i].At >= StruckFor) blows.RemoveAt(i);
+        }
+
+        // Drops a slain attacker from the memory of everyone it struck. The
+        // blows it took itself are left to age, since those who struck it may
+        // still be fighting.
+        internal static void Forget(Character slain)
+        {
+            if (slain == null) return;
+            foreach (List<Blow> blows in Struck.Values)
+            {
+                int at = IndexOf(blows, slain);
+                if (at >= 0) blows.RemoveAt(at);
+            }
+        }
+
+        // Who struck a player, a tamed creature or a companion of late, and
+        // when. Each attacker is remembered on its own, so a second one does
+        // not hide the first. Victims with nothing recent are cleared once the
+        // table grows past 64.
         internal static void Remember(Character victim, Character attacker)
         {
             // Self-inflicted damage is never recorded.
             if (victim == null || attacker == null || ReferenceEquals(attacker, victim)) return;
             if (!victim.IsPlayer() && !victim.IsTamed() && victim.GetComponent<CompanionBehaviour>() == null) return;
-            // Old entries are only cleared when a new blow lands past 64 entries, so a stale entry
-            // can stay until then; StruckBy ignores anything older than ten seconds anyway.
+            // Other victims are only cleared when a new blow lands past 64 entries, so a stale one
+            // can stay until then; StruckBy ignores any blow ten seconds old or more anyway.
             if (Struck.Count > 64)
             {
                 List<Character> gone = new List<Character>();
-                foreach (KeyValuePair<Character, Blow> memory in Struck)
-                    if (memory.Key == null || Time.time - memory.Value.At > StruckFor) gone.Add(memory.Key);
+                foreach (KeyValuePair<Character, List<Blow>> memory in Struck)
+                {
+                    Fade(memory.Value);
+                    if (memory.Key == null || memory.Value.Count == 0) gone.Add(memory.Key);
+                }
                 foreach (Character character in gone) Struck.Remove(character);
             }
+            List<Blow> blows;
+            if (!Struck.TryGetValue(victim, out blows)) { blows = new List<Blow>(); Struck[victim] = blows; }
+            // Stale blows go first, so they never take the place of a fresh one.
+            Fade(blows);
             Blow blow;
-            // One entry per victim: the latest attacker replaces the earlier one.
-            if (!Struck.TryGetValue(victim, out blow)) { blow = new Blow(); Struck[victim] = blow; }
-            blow.By = attacker;
+            int at = IndexOf(blows, attacker);
+            if (at >= 0)
+            {
+                // An attacker that strikes again moves to the end, which keeps the oldest first.
+                blow = blows[at];
+                blows.RemoveAt(at);
+            }
+            else
+            {
+                blow = new Blow();
+                blow.By = attacker;
+                // A full list gives up its oldest blow.
+                if (blows.Count >= AttackersKept) blows.RemoveAt(0);
+            }
             blow.At = Time.time;
+            blows.Add(blow);
         }
 
         // ------------------------------------------------------- what is after
 
+        // Whether the attacker is among those that struck the victim within
+        // the last ten seconds, whoever else has struck it since.
         internal static bool StruckBy(Character victim, Character attacker)
         {
-            Blow blow;
-            return victim != null && attacker != null && Struck.TryGetValue(victim, out blow)
-                && ReferenceEquals(blow.By, attacker) && Time.time - blow.At < StruckFor;
+            List<Blow> blows;
+            if (victim == null || attacker == null || !Struck.TryGetValue(victim, out blows)) return false;
+            int at = IndexOf(blows, attacker);
+            return at >= 0 && Time.time - blows[at].At < StruckFor;
         }
 
         // An alerted enemy simulated on another client, with no target known
@@ -155,7 +213,8 @@
         }
 
         // Whether an enemy is coming at this companion or the player it
-        // follows: it struck one of them recently, or its target is one of
+        // follows: it struck one of them recently, even if others have struck
+        // them since, or its target is one of
         // them.
         internal static bool IsAfter(Character enemy, Character self, Character leader)
         {
@@ -199,8 +258,9 @@
             return best;
         }
 
-        // The nearest enemy within the radius whose target is the given
-        // victim.
+        // The nearest enemy within the radius that is after the given victim:
+        // its target is the victim, or it struck the victim recently and has
+        // turned to someone else since.
         internal static Character NearestAfter(Character self, Vector3 center, float radius, Character victim)
         {
             if (self == null || victim == null || radius <= 0f) return null;
@@ -211,9 +271,9 @@
                 if (!CompanionFight.Fair(other)) continue;
                 float sq = (other.transform.position - center).sqrMagnitude;
                 if (sq > bestSq || !BaseAI.IsEnemy(self, other)) continue;
-                MonsterAI ai = other.GetBaseAI() as MonsterAI;
-                // Only a MonsterAI has a target to compare.
-                if (ai == null || !ReferenceEquals(ai.GetTargetCreature(), victim) || sq > bestSq) continue;
+                // The victim stands in for the companion here, with no leader. Being close is not
+                // enough to count, so the fallback is off.
+                if (!IsAfter(other, victim, null, false)) continue;
                 best = other;
                 bestSq = sq;
             }
@@ -278,8 +338,14 @@
         [HarmonyPatch(typeof(Character), "RPC_Damage")]
         private static void Remember(Character __instance, HitData hit)
         {
-            // Hits on characters that are already dead are not remembered.
-            if (__instance == null || hit == null || __instance.IsDead()) return;
+            if (__instance == null || hit == null) return;
+            // Hits on characters that are already dead are not remembered, and the dead no longer
+            // count as attackers of anyone they struck.
+            if (__instance.IsDead())
+            {
+                CompanionSense.Forget(__instance);
+                return;
+            }
             CompanionSense.Remember(__instance, hit.GetAttacker());
         }
     }
